When a numerical display part is read for version 484, its plate corners come from a looked-up display rectangle. If an edge of that rectangle is too large or too small for a 16-bit corner, the value wraps without any sign, and the part is loaded with a wrong position or size. Such a part should instead stop the read with an InvalidDataException, before any corner is changed. The message should say which edges are out of range and give the parts library ID, image type and boundary. Rectangles that fit must load exactly as they do today.

The appearance range of this part is computed during the version up. `GetActBoxRectForDisplayForVersionUp` fills `rtActBox`, and its four edges are then cast to `short` and stored in `platePoint1X`, `platePoint1Y`, `platePoint2X` and `platePoint2Y`. The edges of a `Rectangle` are `int` values, so each cast narrows 32 bits to 16. In C#'s default unchecked context, a value that does not fit loses its upper bits and nothing is raised.

Take a rectangle with left 10, top 20, right 40000 and bottom 60. Today `platePoint2X` becomes -25536, so the right corner lands far to the left of the left one. If the bottom is 70000 instead, `platePoint2Y` becomes 4464, which is worse in a way, because 4464 looks like an ordinary coordinate. In both cases the reader carries on, and the wrong corners are probably saved with the converted project later on.

The fault is best caught here, because this is the last point where the full edge values exist. Once the corners are stored, nobody can tell a wrapped 4464 from a real one. This is also where the inputs of the lookup are at hand: the parts library ID, the image type, and the start and end points of the boundary. Someone who has to find the faulty part needs those values more than the bare fact that a number was too big.

I considered putting the four casts in a `checked` expression. That would stop the read, but the standard `OverflowException` text only says that an arithmetic operation overflowed, and it would stop at the first bad edge. Clamping to the `short` limits is the other option, but it would replace one invented position with another and still tell nobody. An `InvalidDataException` fits better, since the values used for the conversion produce a rectangle that the part cannot hold.

I want the check to run over all four edges before the first assignment. If each corner were checked as it is stored, a bad right edge would be found only after the left and top corners had been written, and the structure would be left half updated. Checking first also lets one message name every bad edge. With right 40000 and bottom 70000, it reads "Out of range: right 40000, bottom 70000", followed by the library ID, image type and boundary points.

The limits are inclusive. An edge of 32767 or -32768 fits a `short` and must pass, while 32768 and -32769 must not. For every rectangle inside that range the casts give the same results as before, because they stay as they are. An empty rectangle also passes and gives four zero corners as it does now. I deliberately do not treat that as an error: the comment above the lookup speaks of values that remain 0 after version up, so zero corners may well be legitimate for some parts.

The parts library ID in the message carries the same `ushort` cast as the lookup arguments, so it shows the ID that was actually looked up. I do not add a range check on that ID, because a negative stored value may simply be a large ID in signed form, and rejecting it could break parts that load today. The comment at the top of the file also has to mention the new outcome, since it describes how the corners are obtained.

One consequence needs care. `SerializationManager484` creates this part while loading, so the exception probably travels up through it, and how it is presented to the user still has to be checked. `SetDefaultAppearanceDataRangeStructForVersionUp484` runs after the corners are set, and the comment there allows for it writing some of the same fields. It probably leaves the corners alone, but if it did overwrite them, the check would be stricter than necessary, so that is worth confirming too.

A test should pin the boundary values 32767 and -32768 as accepted with unchanged corners, and 32768 and -32769 as rejected. It should also use a rectangle with two bad edges and assert that both names and values are in the message, and that none of the four plate fields has changed after the exception. A small ordinary rectangle and an empty one complete the set, to show that normal loading is unaffected.

@@ -3,12 +3,15 @@
  * 1, bit 3 of suppressZerosOrDisplayMethod is inverted and errorChar is fixed. The general action
  * range is not read. The appearance range is computed rather than read, taking its plate corners
  * from the display rectangle the representation manager returns for the part's library and
- * boundary.
+ * boundary. A rectangle with an edge outside the 16-bit range of the plate corners stops the read
+ * with an InvalidDataException.
  */
 using WindOINV3.Serialization484.Tools;
 
 using WindOINV3.Common;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using WindOINV3.CDC;
 using WindOINV3.Common.HelperClasses;
 using WindOINV3.RepManager;
@@ -40,6 +43,8 @@
         {
         }
 
+        // Throws InvalidDataException, with the plate corners unchanged, when the display rectangle
+        // does not fit them.
         protected override void ReadAppearanceDataRangeStruct(ref BinaryReaderEx br)
         {
             // The boundary must be current before its start and end points feed the rectangle
@@ -65,6 +70,10 @@
             // W160F-1054,After version up, the value of OID053_3 and OID0401F objects do not change (they remain 0).
             RepresentationManager.Default.GetActBoxRectForDisplayForVersionUp(eEntityType.ENTITY_INTG_IN_P, ref rtActBox, enImageType, (ushort)actionDataRange2Struct.partsLibraryID, (ushort)actionDataRange2Struct.partsLibraryID, componentBoundary.StartPoint, componentBoundary.EndPoint);
 
+            // The casts below wrap silently, so a right edge of 40000 would be kept as -25536. All
+            // four edges are checked before the first corner is written.
+            CheckPlateCornerRange(rtActBox, enImageType);
+
             appearanceDataRangeStruct.platePoint1X = (short)rtActBox.Left;
             appearanceDataRangeStruct.platePoint1Y = (short)rtActBox.Top;
             appearanceDataRangeStruct.platePoint2X = (short)rtActBox.Right;
@@ -74,5 +83,39 @@
             // value it writes rather than the corner values above.
             ScreenHelper.SetDefaultAppearanceDataRangeStructForVersionUp484(actionDataRange2Struct.kindOFFLibrary, ref appearanceDataRangeStruct);
         }
+
+        // Stops the read when an edge of the display rectangle cannot be kept in a plate corner. The
+        // message names every such edge and the values the rectangle was looked up with.
+        private void CheckPlateCornerRange(Rectangle rtActBox, eImageType enImageType)
+        {
+            List<string> outOfRangeEdges = new List<string>();
+            AddEdgeIfOutOfRange(outOfRangeEdges, "left", rtActBox.Left);
+            AddEdgeIfOutOfRange(outOfRangeEdges, "top", rtActBox.Top);
+            AddEdgeIfOutOfRange(outOfRangeEdges, "right", rtActBox.Right);
+            AddEdgeIfOutOfRange(outOfRangeEdges, "bottom", rtActBox.Bottom);
+
+            if (outOfRangeEdges.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidDataException(string.Format(
+                "The display rectangle of a numerical display does not fit its plate corners, which hold {0} to {1}. Out of range: {2}. Parts library ID: {3}, image type: {4}, boundary start: {5}, boundary end: {6}.",
+                short.MinValue,
+                short.MaxValue,
+                string.Join(", ", outOfRangeEdges.ToArray()),
+                (ushort)actionDataRange2Struct.partsLibraryID,
+                enImageType,
+                componentBoundary.StartPoint,
+                componentBoundary.EndPoint));
+        }
+
+        private static void AddEdgeIfOutOfRange(List<string> outOfRangeEdges, string edgeName, int edge)
+        {
+            if (edge < short.MinValue || edge > short.MaxValue)
+            {
+                outOfRangeEdges.Add(edgeName + " " + edge);
+            }
+        }
     }
 }
